On the ESC/POS logo section, pressing "Temizle" clears a logo at once, and loading a new image replaces whatever the slot already holds, both without a question. These logos are shared by the whole company, so one misplaced click affects every user. Ask for confirmation, naming the logo concerned, before a stored logo is cleared or replaced. Filling an empty slot should stay free of questions.

Today EscPosLogoTemizle goes directly from the click into reading the parameter set and preparing the slot to be emptied; nothing gives the user a chance to back out. EscPosLogoYukle has a similar gap: once the chosen file is converted to b64, it moves on to the fresh read that precedes the write, without mentioning that the slot may already hold an image. The conversion runs one way, from a picture file to a Base64 string, so someone who clears the wrong slot probably has to find the original picture again.

I want one question shared by both paths, asked only when there is something to lose. A helper, EscPosLogoDegisiklikOnayla, reads the stored value of the slot, returns true immediately if it is empty, and otherwise shows a Yes/No box. The default button is No, so a stray Enter keeps the logo. An unconditional question would be simpler, but it would also interrupt the first upload into an empty slot, and a question that appears when nothing is at stake soon gets clicked away unread.

The placement matters more than the box itself. The existing comment in the upload path says the full set is read fresh because the whole set is written back. If I asked between that read and the write, the dialog could stay open for minutes and the other two slots would go back with old values. So the helper does its own read purely for the question, and the callers still do their fresh read afterwards. The price is one extra read per action. The helper also runs EscPosLogoYazmadanOnceOkumayiDogrula, so that a failed read is not mistaken for an empty slot and waved through; its exception lands in the same try block as before. In the upload path the question comes after the conversion, so an unusable picture fails without the user having been asked anything.

Take FirmaLogo holding a non-empty Base64 string. Under the present lines, a click on clear proceeds straight to the read and the preparation for emptying. Under the new ones the user sees "Firma logosu kayıtlı ve tüm kullanıcılarda geçerli.", then "Silinecek. Devam edilsin mi?", and answering No returns before the set that would be written is even read. Take GibLogo holding "" instead: the helper returns true, and both upload and clear continue as they do now. A slot whose content is damaged is still non-empty, so it asks too, which is acceptable because the user is told which logo is meant.

The form is opened from the main menu and constructed in a test, and neither is affected, since the question appears only after a button is used. What a test should pin down is that an empty slot raises no question, that No leaves the stored value untouched for both actions, and that Yes gives today's result. The box is modal, so those checks probably have to be made by hand unless the test project already has a way to answer dialogs.

@@ -206,6 +206,8 @@
                 // image fails without touching stored data.
                 string b64 = EscPosLogoGorseldenBase64(dlg.FileName, hedefGenislik);
 
+                if (!EscPosLogoDegisiklikOnayla(parametreAdi, "Yeni görselle değiştirilecek.")) return;
+
                 // The full set is read fresh because ParametreYaz writes the whole set; this way
                 // the two untouched slots go back with their stored values.
                 Parametreler parametreler = EscPosLogoParametreleriniOku();
@@ -230,10 +232,40 @@
             }
         }
 
+        // Dolu bir logo silinmeden veya degistirilmeden once onay istenir; bos slotta soru sorulmaz.
+        private bool EscPosLogoDegisiklikOnayla(string parametreAdi, string islem)
+        {
+            // This read serves only the question. The callers read the set again afterwards, so the
+            // time the dialog stays open cannot make the set they write back stale.
+            Parametreler parametreler = EscPosLogoParametreleriniOku();
+            EscPosLogoYazmadanOnceOkumayiDogrula(parametreler);
+            string mevcut = parametreler._GetParametre(parametreAdi)?._GetString ?? "";
+            if (mevcut == "")
+            {
+                return true;
+            }
+
+            string logoAdi = parametreAdi switch
+            {
+                "FirmaLogo" => "Firma logosu",
+                "GibLogo" => "GİB logosu",
+                "ImzaGorseli" => "Yetkili imza görseli",
+                _ => parametreAdi
+            };
+
+            // "No" is the default button, so a stray Enter keeps the stored logo.
+            DialogResult cevap = DevExpress.XtraEditors.XtraMessageBox.Show(
+                $"{logoAdi} kayıtlı ve tüm kullanıcılarda geçerli.\n{islem} Devam edilsin mi?",
+                "ESC/POS Logo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return cevap == DialogResult.Yes;
+        }
+
         private void EscPosLogoTemizle(string parametreAdi)
         {
             try
             {
+                if (!EscPosLogoDegisiklikOnayla(parametreAdi, "Silinecek.")) return;
+
                 Parametreler parametreler = EscPosLogoParametreleriniOku();
                 EscPosLogoYazmadanOnceOkumayiDogrula(parametreler);
                 // An empty string is what the status refresh reads as "yok".
